MinorFlavourFromHashFile ignores the file it is given. Whatever filename it receives, it reports OK with the England North flavour, so an installation meant for either other England flavour is set up as North, and a missing or corrupt hash file goes unnoticed. It should read the digest from the file and return the flavour it stands for, tolerating surrounding white space and upper-case hex. An absent file should give MissingFile and an unrecognised digest InvalidHash, each with the enum's default flavour. A file that exists but cannot be read should raise its error, not yield a guess.

MinorFlavourFromHashFile takes a filename and never touches it. Its whole body is one return that builds a FlavourHashFileResult from eResult.OK and eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_NORTH. The name promises a lookup driven by a file, and eResult already has MissingFile and InvalidHash for the two ways such a lookup can fail, yet neither value can come out of this method.

The caller already expects the full behaviour. SetupWizardModel passes the path of flavour.hash in the application's base directory and branches on OK, InvalidHash and MissingFile in turn. Today only the first branch can run. The public signature, the result type and the enum names are therefore right as they stand, and what is missing is the work between the filename and the result. I keep all of those names and the enum order unchanged.

The other half of the job exists too. MinorFlavourFromHash compares a digest with the MD5 of a fixed prefix joined to each candidate's enum name and returns the candidate that matches. What stops me from simply calling it is its ending: when nothing matches, it returns default(eMinorFlavour). That is an ordinary enum value, and I don't know whether the zero value names a real flavour. If it does, an unknown digest and a good one look the same, and InvalidHash cannot be reported reliably.

I could compare the returned value with the default and treat equality as failure, but that is only safe if none of the candidates is the zero value, which depends on an enum defined elsewhere. A nullable return would also work. I prefer a bool with an out parameter, because the lookup then states outright whether it found anything and the caller reads as a plain condition. The method is private, so renaming it to TryGetMinorFlavourFromHash affects nobody outside the class. The out parameter needs a name other than minorFlavour, since the loop already uses that one for its candidate.

The public method then has three outcomes. If File.Exists is false, it returns MissingFile. Otherwise it reads the text, normalises it and asks the lookup: no match gives InvalidHash, a match gives OK with the matched flavour. The two failures carry default(eMinorFlavour), because the result object has to hold something. I say in its summary that the flavour only means anything when Result is OK, so that nobody reads a flavour out of a failed result.

Normalising matters because the comparison is against the lowercase form that GetMd5Hash produces. A hash file written by a script or a text editor often ends in a newline, and some tools print hex in capitals. Neither changes which digest is meant, so I trim the text and lower it with ToLowerInvariant, which keeps the result independent of the machine's culture. I do this where the file is read, so the lookup itself stays strict. I don't go further and pick a digest out of surrounding text: a file with anything besides the digest is InvalidHash. An empty file becomes an empty string, which can't equal an MD5 hex string, so it is InvalidHash as well.

File.Exists also returns false for a directory or an empty path, so those become MissingFile. A file that is present but locked or not permitted is different: File.ReadAllText throws, and I let that through. Neither failure value describes it truthfully, and a new enum value would slip past the caller's chain of branches without any handling. The wizard could therefore see an exception here that it never sees today, so whether it should catch one still has to be checked on its side.

Take a flavour.hash that holds just the word north. Today the method gives OK and UNITED_KINGDOM_WI_ENGLAND_NORTH, exactly as it would for no file at all. With the new body that file gives InvalidHash and the default flavour, and an absent file gives MissingFile and the default flavour. Now take a file with the correct digest for one of the other two flavours, in capitals and followed by a line break. Today it still comes back as North; afterwards it comes back as OK with its own flavour. A correct North digest gives the same result before and after.

Tests should pin down one file per flavour, a digest in capitals with a trailing newline, an empty file, a well-formed digest that belongs to no flavour, and a path that doesn't exist. The unknown digest is the most important case, since it is the one the old default would have hidden. Installations that run without a hash file today will start reporting MissingFile, which is the intent, but whoever packages the setup should confirm that flavour.hash is shipped with it.

@@ -1,5 +1,6 @@
 /*
- * Maps a lowercase hex MD5 digest back to one of three UK/WI/England minor flavours. It does this
+ * Reads the hex MD5 digest held in a flavour hash file and maps it back to one of three
+ * UK/WI/England minor flavours. It does this
  * by hashing a fixed prefix joined to each flavour's enum name and comparing the result with the
  * digest. It also defines a small result object that pairs an eResult with a minor flavour.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The properties are set only by the constructor, so an instance does not change after it
-        /// is built.
+        /// is built. MinorFlavour is meaningful only when Result is OK; with any other result it
+        /// holds the enum's zero value.
         /// </summary>
         public class FlavourHashFileResult
         {
@@ -31,14 +33,34 @@
 
         public enum eResult
         {
+            /// <summary>The file holds the digest of a known flavour.</summary>
             OK,
+
+            /// <summary>There is no file at the given path.</summary>
             MissingFile,
+
+            /// <summary>The file exists, but its content is not the digest of a known flavour.</summary>
             InvalidHash,
         }
 
+        /// <summary>
+        /// Reads the digest from the given file and looks up the flavour it stands for. White space
+        /// around the digest and the case of its hex digits are ignored. If the file exists but
+        /// cannot be read, the exception from File.ReadAllText is passed on to the caller.
+        /// </summary>
         public static FlavourHashFileResult MinorFlavourFromHashFile(string filename)
-        { 
-            return new FlavourHashFileResult(eResult.OK, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_NORTH);
+        {
+            if (!File.Exists(filename))
+                return new FlavourHashFileResult(eResult.MissingFile, default(eMinorFlavour));
+
+            // GetMd5Hash produces lowercase hex, so bring the file's digest to the same form.
+            string hash = File.ReadAllText(filename).Trim().ToLowerInvariant();
+
+            eMinorFlavour minorFlavour;
+            if (!TryGetMinorFlavourFromHash(hash, out minorFlavour))
+                return new FlavourHashFileResult(eResult.InvalidHash, default(eMinorFlavour));
+
+            return new FlavourHashFileResult(eResult.OK, minorFlavour);
         }
 
         /// <summary>
@@ -57,7 +79,11 @@
             return builder.ToString();
         }
 
-        private static eMinorFlavour MinorFlavourFromHash(string hash)
+        /// <summary>
+        /// Looks for the flavour whose digest equals hash. Returns true and sets matchedFlavour when
+        /// there is one, and returns false when there is none.
+        /// </summary>
+        private static bool TryGetMinorFlavourFromHash(string hash, out eMinorFlavour matchedFlavour)
         {
             // Scan for the UK/WI/England flavours
             List<eMinorFlavour> minorFlavours = new List<eMinorFlavour>();
@@ -74,11 +100,16 @@
                 // lowercase form that GetMd5Hash produces, and the first listed flavour that
                 // matches is returned.
                 if (hash == GetMd5Hash(md5Hash, "FLAVOUR_HASH_SALT_PLACEHOLDER" + minorFlavour.ToString()))
-                    return minorFlavour;
+                {
+                    matchedFlavour = minorFlavour;
+                    return true;
+                }
             }
 
-            // If none of the three flavours matches, the enum's zero value is returned.
-            return default(eMinorFlavour);
+            // None of the three flavours matches. The enum's zero value may itself be a flavour, so
+            // only the return value tells the caller that nothing was found.
+            matchedFlavour = default(eMinorFlavour);
+            return false;
         }
     }
 }
